The rim glint on a thrown shield or wheel is meant to make the spin readable, but its trail only looks round when the frame rate is high. The glint is placed once per frame, so at low frame rates or fast spins the trail turns into long straight chords and looks like a jagged polygon. The glint's trail should stay a smooth curve whatever the frame rate, for both the flat spin and the wheel roll. It must not draw a line across a pause in the flight. Spin speed, whirl cues and the model's motion stay as they are.

LateUpdate advances `angle` by `spin * Time.deltaTime` and then sets `rimPoint.localPosition` exactly once. The `rim` trail follows that point, so it learns one new position per rendered frame. Whatever the glint did between two frames is lost, and the trail joins the two positions with a straight segment.

How bad this looks depends only on the angle turned per frame. At 1080 degrees per second and 60 frames per second, the step is 18 degrees, and a chord that short is hard to tell from an arc. At 20 frames per second the step is 54 degrees, so less than seven segments make up a whole turn. A faster spin does the same at a higher frame rate, and the wheel's rate comes from a tunable at its call site, so it is not fixed at 1080.

Take a wheel with a `rimRadius` of 0.5, starting at angle 0, with a frame of 0.05 seconds. Today the glint jumps from (0, 0, 0.5) to about (0, -0.405, 0.294) in the projectile's local space, with nothing in between. The middle of that chord lies about 0.054 inside the true circle, roughly a tenth of the radius. With the new lines the same frame is divided into three steps of 18 degrees, and the trail also receives the points for 18 and 36 degrees, about (0, -0.155, 0.476) and (0, -0.294, 0.405). The gap to the circle falls to about 0.006.

The remedy is to hand the trail the missing positions with `TrailRenderer.AddPosition`. Moving `rimPoint` several times within LateUpdate would not help, because the renderer only picks up where the transform ends up. Slowing the spin at low frame rates would smooth the curve, but it would change the motion and the timing of the whirl cue, which are fine today. So `angle` keeps its formula and the model's rotation is untouched.

The points have to be right in world space, not just around the hub. The projectile flies on during the frame, and it may also turn. I therefore remember its position and rotation from the previous flying frame, and blend from that pose to the current one at the same fraction as the spin angle. Each local rim offset is scaled by `lossyScale` before it is rotated, so that a scaled projectile gets points on the same circle that its child transform follows. The projectile's own path within one frame is treated as straight, which is also what the trail assumes now.

The wrap at 360 degrees needs care. Suppose a flat disc with a radius of 0.6 stands at 350 degrees and turns 36 degrees in a frame at 30 frames per second. The stored `angle` becomes 26. Interpolating between 350 and 26 would give 188, on the far side of the shield. I pass the starting angle and the unwrapped `turn` instead, so the single inserted point is computed at 368 degrees, about (0.594, 0, 0.084), which is where the glint really passes.

The flat disc and the wheel use different circles: the disc uses a cosine and sine in the horizontal plane, and the wheel rotates the forward vector about the right axis. The in-between points need the same formulas at other angles, so I move both into `RimLocal` and let the per-frame placement use it as well. That way the inserted points cannot drift from the frame points when someone later adjusts one circle. The results for the frame positions themselves are identical to the present ones.

Comparing the two formulas also shows that the disc's glint runs from +X towards +Z, while `Quaternion.AngleAxis` about up carries +X towards -Z. The glint therefore circles against the face. That is a separate question about the look of the effect, so I keep the direction exactly as it is, and `RimLocal` reproduces it.

Pauses are the main trap. `held` goes false when the projectile hits something or is held still, and the rim stops emitting then. If the shield later flies on, the last remembered pose may be far behind, and filling from it would paint a streak across a gap where nothing was emitted. So the remembered pose is dropped on every frame that is not held. The first flying frame after a pause, like the very first frame of a throw, only records its pose and inserts nothing.

I choose 20 degrees as the longest step allowed, because an 18-degree step then needs no filling. At 60 frames per second and 1080 degrees per second, nothing is inserted and the trail stays as it is today. A hitch could otherwise demand many points, so the number of steps is limited to 18, which covers one full turn at 20 degrees each. Beyond that the points are still spread evenly over the whole turn, only further apart. When `Time.deltaTime` is zero, `turn` is zero and the loop does not run.

Only the rim needs this. The model is simply drawn at its current rotation, and the whirl cue still fires when `angle` ends up below `before`. One thing to check in the game is how the renderer ages inserted points. They probably count from the moment they are added, so the points of one frame would fade together instead of in sequence. For a gap of a few hundredths of a second that should not be noticeable.

A test should pin down the in-between positions for both modes. It should cover a 54-degree step that gives two inserted points at equal distance from the moving centre, an 18-degree step that gives none, and a step across 360 degrees whose middle point stays on the near side. It should also stop and resume the flight and confirm that the first frame afterwards inserts nothing. A final case with a very long frame should show that at most 17 points are inserted.

@@ -8,6 +8,12 @@
 	public sealed partial class ShieldFlightFx : MonoBehaviour
 	{
 		private const float SpinDegPerSec = 1080f;
+		// Longest arc the rim glint's trail may cover with one straight segment. At 1080 deg/s a
+		// 60 fps frame turns 18 degrees and needs no filling.
+		private const float RimStepDeg = 20f;
+		// Upper limit on segments per frame, so a long hitch cannot flood the trail; enough for
+		// one full turn at RimStepDeg.
+		private const int RimStepMax = 18;
 
 		private Projectile p;
 		private Transform model;
@@ -18,6 +24,11 @@
 		private Transform rimPoint;
 		private bool wheel;
 		private float rimRadius;
+		// Projectile pose on the previous flying frame; the rim arc is filled in from here. Not
+		// set before the first flying frame, nor after a pause.
+		private Vector3 rimFromPos;
+		private Quaternion rimFromRot;
+		private bool rimFromSet;
 
 		// Wheel flight: "spinning like a wheel", rolling about the model's local right axis.
 		// A core trail and a rim glint trail are spawned here as well.
@@ -127,10 +138,11 @@
 			bool held = !p.m_didHit && !Still; // trails stop once it slams anything or is held still
 			// Spin at a constant rate until the projectile hits something; one whirl cue per full
 			// revolution of a wheel.
+			float before = angle;
+			float turn = held ? spin * Time.deltaTime : 0f; // unwrapped, unlike angle
 			if (held)
 			{
-				float before = angle;
-				angle = Mathf.Repeat(angle + spin * Time.deltaTime, 360f);
+				angle = Mathf.Repeat(before + turn, 360f);
 				if (wheel && angle < before) WaveFx.Local(WaveFx.Cue.Whirl, p.transform.position, default, 1f);
 			}
 			if (wheel)
@@ -141,22 +153,62 @@
 				// The offset is rotated too, so an off-centre model circles the axis instead of
 				// wobbling.
 				model.localPosition = d * basePos;
-				if (rimPoint != null) rimPoint.localPosition = d * (Vector3.forward * rimRadius);
+				if (rimPoint != null) rimPoint.localPosition = RimLocal(angle);
 			}
 			else
 			{
 				model.localRotation = Quaternion.AngleAxis(angle, Vector3.up) * baseRot;
 			}
-			if (!wheel && rimPoint != null)
-			{
-				float rad = angle * Mathf.Deg2Rad;
-				rimPoint.localPosition = new Vector3(Mathf.Cos(rad), 0f, Mathf.Sin(rad)) * rimRadius;
-			}
+			if (!wheel && rimPoint != null) rimPoint.localPosition = RimLocal(angle);
 			// Turning emission off lets existing trail segments fade out rather than vanishing at
 			// once.
 			if (core != null) core.emitting = held;
 			if (rim != null) rim.emitting = held;
 			if (body != null) body.emitting = held;
+			FillRim(held, before, turn);
+		}
+
+		// Rim glint position in the projectile's local space at a given spin angle: on the roll
+		// circle for a wheel, on the flat circle around up otherwise.
+		private Vector3 RimLocal(float deg)
+		{
+			if (wheel)
+				return Quaternion.AngleAxis(deg, Vector3.right) * (Vector3.forward * rimRadius);
+			float rad = deg * Mathf.Deg2Rad;
+			return new Vector3(Mathf.Cos(rad), 0f, Mathf.Sin(rad)) * rimRadius;
+		}
+
+		// The trail sees the glint once per frame, so a large turn would be drawn as one straight
+		// chord. Add the positions the glint passed through since the previous frame.
+		private void FillRim(bool held, float from, float turn)
+		{
+			if (rim == null || rimPoint == null) return;
+			if (!held)
+			{
+				// Forget the pose, so that flying on after a pause draws nothing across the gap.
+				rimFromSet = false;
+				return;
+			}
+			Vector3 pos = p.transform.position;
+			Quaternion rot = p.transform.rotation;
+			if (rimFromSet)
+			{
+				Vector3 scale = p.transform.lossyScale;
+				int steps = Mathf.Min(Mathf.CeilToInt(turn / RimStepDeg), RimStepMax);
+				// The last step is the glint's current position, which the trail picks up itself.
+				for (int i = 1; i < steps; i++)
+				{
+					float t = (float)i / steps;
+					// The projectile moves during the frame too, so blend its pose along with the
+					// spin angle.
+					Vector3 offset = Vector3.Scale(RimLocal(from + turn * t), scale);
+					rim.AddPosition(Vector3.Lerp(rimFromPos, pos, t)
+						+ Quaternion.Slerp(rimFromRot, rot, t) * offset);
+				}
+			}
+			rimFromPos = pos;
+			rimFromRot = rot;
+			rimFromSet = true;
 		}
 
 		// Local-space AABB of the model, transformed into ROOT's local space, corners
